Text boxes wired for numeric validation can only be checked for holding a 32-bit unsigned number. A field that stands for something narrower, such as a 16-bit identifier or a count that must be at least one, lets 70000 or 0 through, and the mistake surfaces later, if at all. Forms should be able to state an inclusive lower and upper limit when they wire a box, with their own validation handler still optional. An out-of-range entry should keep focus and name the limits. Blank text counts as zero, and reversed limits are refused. Existing wiring must behave as it does now.

The numeric check in TextBoxValidatingNumeric asks one question: does ValidateNumber accept the text? ValidateNumber answers by handing the digits to Convert.ToUInt32 and discarding the result, so the only limit that exists is the width of a uint. Anything from 0 to 4294967295 is fine, whatever the field means to the form that owns it.

That is too loose for many of the fields these dialogs hold. One dialog wires a vendor id box through ValidateNumericTextBox with the plain validateNumber flag, and such an identifier is probably 16 bits wide. With today's wiring the text 70000 passes without a word. If the number is later narrowed to 16 bits without a check, it becomes 4464, and the user never learns that the device got something other than what was typed.

A form can already work around this by passing its own CancelEventHandler, which is attached after the numeric one. But that handler gets only the sender and the event arguments, so every form would have to parse the text again, repeat the prefix handling, word its own message and decide what to do when the numeric check has already cancelled. The parsed number exists for a moment inside ValidateNumber, so that is the place to get it from.

So I let ValidateNumber hand the number back through an out parameter, and I move the body of the Validating handler into CheckNumericTextBox, which takes the box, the two limits and the event arguments. TextBoxValidatingNumeric stays as a handler and calls it with uint.MinValue and uint.MaxValue. No uint lies outside those, so the new range branch can never fire for boxes wired the existing way, and the text and caption of the existing invalid-number message stay as they are.

The public side is one more ValidateNumericTextBox overload taking minimum and maximum, with the caller's handler as an optional last argument. I prefer that to adding optional limits to the two existing overloads. Those have a validateNumber switch, and limits combined with validateNumber set to false would be a contradiction that I would have to define. A separate overload always checks. Because its second argument is a uint, a call that passes a bool or a handler there still binds to the method it binds to today.

I also considered attaching a second, independent range handler on top of the existing one. The shared _validate flag rules that out: the numeric check clears it when it finishes, so a later handler testing the same flag would find it false and skip itself. A handler that ignored the flag would lose the rule that a check runs only after TextBoxLeave has armed it. One handler that does both tests under one reading of the flag avoids the problem. It also means a box should be wired through one overload only, and the comment on the new one says so.

Take limits of 0 and 65535. Under the present lines 70000 converts cleanly, ValidateNumber returns true, e.Cancel stays untouched by the numeric check and focus moves on. Under the new lines the same text yields 70000, which is greater than 65535, so the box keeps focus and the message reads "Value out of range:70000" followed by "Allowed = 0 to 65535 (0x0 to 0xFFFF)". The limits appear in both notations because the box takes both. The entry 0xFFFF converts to 65535 and passes, since the comparisons reject only values strictly below the minimum or strictly above the maximum.

Text that is not a number at all keeps its own path. The entry 1f has no prefix, so it is converted with radix 10, throws, and gives the same "Invalid Numeric Value:1f" message as before, with or without limits. The range test sits in the else branch, so the user never sees two complaints about one entry.

Blank text needs a decision. ValidateNumber treats an empty box or a bare 0x as valid, and I keep that answer, but the out value has to be something. I set it to 0 at the top, which matches how ParseString reads blank input. A box limited to 1 through 16 therefore refuses to be left empty, while one limited to 0 through 65535 accepts it. Exempting blanks would let exactly the zero that a minimum of 1 is meant to keep out slip in by another door.

Reversed limits are the other trap. If minimum were greater than maximum, no number could satisfy both comparisons, and a user who entered the box could not leave it. That is a programming mistake rather than bad input, so the new overload throws an ArgumentException at wiring time, before it attaches anything and even before it looks at whether the box is null. A null box with sensible limits is ignored. Equal limits stay legal and simply allow one value.

The order of handlers matters to forms that bring their own. In the new overload the numeric and range check is attached first and the caller's handler second, as in the overload that already accepts one. The caller's handler therefore still runs after a rejected value and can see e.Cancel set. The key filter stays TextBox_Hex_Mask, because limits say nothing about whether the user prefers decimal or hex. The comments on the plain overload, on ValidateNumber and in the header get a few words so they describe the option.

A test should wire a box with 0 and 65535 and pin down that 65535 and 0xFFFF pass while 65536 cancels, then use a minimum of 1 to pin that 0 and blank text cancel. It should also show that 70000 still passes in a box wired with validateNumber alone, that a supplied handler runs after the range check, and that reversed limits throw. The rejections open a modal message box, so such a test needs a way to dismiss it, which still has to be worked out.

@@ -4,7 +4,8 @@
  * days since a base date. Decimal or hex text is parsed into numbers and byte arrays. The setter
  * and message helpers re-post themselves to the UI thread with BeginInvoke when called from
  * another thread. Key-press masks and a Leave/Validating pair filter and check numeric text boxes,
- * and all of them share one _validate flag. Combo boxes found in a control subtree when it is
+ * optionally against an inclusive range, and all of them share one _validate flag. Combo boxes
+ * found in a control subtree when it is
  * added to the form have their key presses swallowed.
  */
 using System;
@@ -623,7 +624,8 @@
         /// <summary>
         /// Always attaches TextBox_Hex_Mask, and attaches the Leave/Validating pair only when
         /// validateNumber is true. Handlers are added on each call, so wiring one box twice runs
-        /// them twice; a null box is ignored.
+        /// them twice; a null box is ignored. The check accepts any 32-bit unsigned number; the
+        /// overload taking minimum and maximum narrows it.
         /// </summary>
         public void ValidateNumericTextBox(TextBoxBase tb, bool validateNumber = true)
         {
@@ -655,6 +657,33 @@
                 if (tb_Validating != null)
                 {
                     tb.Validating += new CancelEventHandler(tb_Validating);
+                }
+            }
+        }
+        /// <summary>
+        /// Wires the box for numeric input and also limits the number to a range. Use it instead of
+        /// the other overloads, not on top of them: the first check to run clears _validate, so a
+        /// second one on the same box would be skipped.
+        /// </summary>
+        /// <param name="tb">The text box to wire; null is ignored</param>
+        /// <param name="minimum">The smallest value allowed</param>
+        /// <param name="maximum">The largest value allowed</param>
+        /// <param name="tb_Validating">Optional handler that runs after the range check</param>
+        public void ValidateNumericTextBox(TextBoxBase tb, uint minimum, uint maximum, CancelEventHandler tb_Validating = null)
+        {
+            // No value could pass reversed limits, so the user could never leave the box.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum must not be greater than maximum", "minimum");
+            }
+            if (tb != null)
+            {
+                tb.Validating += (sender, e) => CheckNumericTextBox(tb, minimum, maximum, e);
+                tb.Leave += new EventHandler(TextBoxLeave);
+                tb.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TextBox_Hex_Mask);
+                if (tb_Validating != null)
+                {
+                    tb.Validating += tb_Validating;
                 }
             }
         }
@@ -665,30 +694,47 @@
         /// check each time focus leaves a wired box. A Validating event with no Leave since the
         /// last check is skipped.
         /// </summary>
-        private void TextBoxValidatingNumeric(object sender, System.ComponentModel.CancelEventArgs e)
+        private void CheckNumericTextBox(TextBoxBase tb, uint minimum, uint maximum, CancelEventArgs e)
         {
             if (_validate)
             {
-                TextBoxBase tb = sender as TextBoxBase;
-                if (!ValidateNumber(tb.Text))
+                uint value;
+                if (!ValidateNumber(tb.Text, out value))
                 {
                     ShowMessage("Invalid Numeric Value:" + tb.Text, "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Cancelling keeps focus in the text box until its value passes.
                     e.Cancel = true;
                 }
+                else if (value < minimum || value > maximum)
+                {
+                    // The limits are shown in decimal and hex because the box accepts both.
+                    string msg = string.Format("Value out of range:{0}\r\nAllowed = {1} to {2} (0x{1:X} to 0x{2:X})",
+                        tb.Text, minimum, maximum);
+                    ShowMessage(msg, "Value Out Of Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
                 _validate = false;
             }
         }
+        /// <summary>
+        /// The check without limits: every number that fits a uint passes.
+        /// </summary>
+        private void TextBoxValidatingNumeric(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckNumericTextBox(sender as TextBoxBase, uint.MinValue, uint.MaxValue, e);
+        }
         private void TextBoxLeave(object sender, EventArgs e)
         {
             _validate = true;
         }
         /// <summary>
         /// Uses the same prefix handling as ParseString but has no hex fallback: "25" and "0x1f"
-        /// pass, while "1f" fails. Empty text or a bare "0x" counts as valid.
-        /// </summary>
-        private bool ValidateNumber(string text)
-        {
+        /// pass, while "1f" fails. Empty text or a bare "0x" counts as valid and gives the value 0,
+        /// as ParseString does. value is also 0 when the text is not valid.
+        /// </summary>
+        private bool ValidateNumber(string text, out uint value)
+        {
+            value = 0;
             bool validentry = true;
             if (text.Length > 0)
             {
@@ -712,7 +758,7 @@
                 {
                     if (lowerStr.Length > 0)
                     {
-                        Convert.ToUInt32(lowerStr, radix);
+                        value = Convert.ToUInt32(lowerStr, radix);
                     }
                 }
                 catch (System.Exception)
